The invoicing module registers the workbook controller twice. Within one lifetime scope, asking for it by the name "Excelerator" and asking for `ExceleratorBase` give two separate controllers, each with its own state, and a caller that resolves every `ExceleratorBase` gets both. A scope should hold exactly one invoicing controller, whichever way it is requested, and a collection should contain it once. The overlap is easy to miss because `Load` is one long run of unrelated registrations, so please also break it into clearly separated steps. All other services must resolve as they do today.

The controller is described to the container in two places. The first is a `RegisterType<InvoicingExcelerator>()` that carries the name "Excelerator" and is also exposed as `ExceleratorBase`. The second is a lambda that resolves the service aggregate and the print browse factory, builds an `InvoicingExcelerator` by hand and exposes it as `ExceleratorBase` again. Both are marked `InstancePerLifetimeScope`, which reads as if a scope had one controller. It does not: Autofac shares instances per registration, not per implementation type.

Two requests in the same scope show the effect. Resolving `InvoicingExcelerator` by the name "Excelerator" goes to the first registration and yields one object, say A. Resolving `ExceleratorBase` goes to the lambda, because the later registration is the default, and yields another object, B. A reference comparison of A and B is false. Anything set on A through the named route is invisible to code holding B, which is a poor property for something that stands for the workbook.

Collections show the same fault from another side. A consumer that takes `IEnumerable<ExceleratorBase>` receives both registrations, so this module contributes two controllers for one workbook. If such a consumer starts or stops each item, it does the work twice. I do not know that one exists, but the container would hand it two objects today without any complaint.

The cure is to have one registration carry both services. I keep the lambda and give it `Named<InvoicingExcelerator>("Excelerator")` alongside `As<ExceleratorBase>()`, still with `InstancePerLifetimeScope`. The lambda's return type is `InvoicingExcelerator`, so the named service is type-compatible, and the key is the same pair of name and type that the first registration uses. With the same two requests, the first now creates A and the second returns A as well. The collection holds A once from this module.

I could instead keep the reflection-based registration and drop the lambda. I prefer the lambda because it is what `ExceleratorBase` resolves to now, so the default route keeps its construction path exactly. The named route changes from constructor selection by Autofac to an explicit call with the aggregate and the factory. If the controller has only that constructor, which is probable, the arguments are the same. It still has to be checked that no wider constructor exists that the named route was picking.

Another option is to forward one service to the other, with a second lambda that resolves `ExceleratorBase` and casts it. That also gives one object, but it leaves two registrations to keep in step and a cast that can fail if a later module overrides the base type. Two services on one component say the intent directly, and the container enforces it.

The reason the duplication survives is partly the shape of `Load`. After `base.Load(builder)` it runs through aggregates, a tax code browse, the controller, the metadata source, browses, services and print types without a break. A comment above the first controller registration even explains that the lambda also supplies `ExceleratorBase`, so the overlap is documented rather than removed. I therefore want `Load` to state the order of the steps, and each group to sit in a small private method with a short comment on what belongs there.

Order needs care, since Autofac lets the last registration of a service win. The two modules come first, then the shared bindings, then the invoicing steps, just as now. I cut the groups at their existing boundaries and call them in that same sequence. The one thing that moves is the `TaxCodesBrowseBase` registration, which goes from just before the controller to the start of the browse group. Neither the controller nor the metadata registrations it now follows expose `TaxCodesBrowseBase`, so no winner changes there.

The private methods can be static, because every registration uses only the builder and types, never the state of the module. I give them names that mention invoicing so that they are unlikely to collide with a member inherited from the shared base class. They stay private, so the public face of the module remains its constructor and the `Load` override.

Some comments have to follow. The one above `base.Load` speaks of registrations made later in this method, which stops being accurate once they live in other methods, so it should refer to the steps below. The comment about the named registration and the separate lambda has no subject left and gives way to one that says why a single component carries both services. The file header should also say that a scope holds one controller, since that is now a promise the module makes.

Scopes keep their separation. Two sibling lifetime scopes still get different controllers, because the sharing mode is the same. A scope that uses only one of the two routes sees one controller before and after. The visible differences are confined to scopes that use both routes, which now share an object, and to collections of `ExceleratorBase`, which become one shorter. Disposal, if the controller is disposable, happens once per scope instead of once for each of the two copies.

A test should load the module with whatever substitutes the Sage services need, open a scope, and assert that the named `InvoicingExcelerator` and `ExceleratorBase` are the same reference, resolving in both orders. It should then assert that a second scope gives a different reference, and that the collection of `ExceleratorBase` contains a single `InvoicingExcelerator`. Checking that `TaxCodesBrowseBase` and `InvoiceBrowse` still resolve would guard the regrouping, since a step left out of `Load` would compile quietly and fail only at run time.

@@ -3,7 +3,8 @@
  * trader modules, then the shared sales order bindings through base.Load, and then the invoicing
  * services, browses, options and print types. Aggregate services let their interface members be
  * resolved from the container. The workbook controller and the service aggregate it needs are
- * scoped per lifetime scope.
+ * scoped per lifetime scope, and a scope holds one controller whichever way it is asked for.
+ * Load only sets the order of the steps; each group of registrations has a method of its own.
  */
 using Prilelia.Excelerator.Core;
 using Prilelia.Excelerator.Sage200.Finance;
@@ -39,34 +40,47 @@
             builder.RegisterModule<TraderExceleratorObjectBindings<Prilelia.Sage200.Finance.Server.Types.PurchaseLedger.SupplierDTO>>();
 
 
-            // Runs after the two modules above, so registrations made later in this method take
+            // Runs after the two modules above, so registrations made by the steps below take
             // precedence in Autofac for any service that is registered more than once.
             base.Load(builder);
 
+            RegisterInvoicingAggregates(builder);
+            RegisterInvoicingController(builder);
+            RegisterInvoicingMetaData(builder);
+            RegisterInvoicingBrowses(builder);
+            RegisterInvoiceBrowse(builder);
+            RegisterInvoicingServices(builder);
+        }
+
+        // Parameter interfaces whose members are resolved from the container.
+        private static void RegisterInvoicingAggregates(ContainerBuilder builder)
+        {
             builder.RegisterAggregateService<IExceleratorServicesBaseParams>();
             builder.RegisterAggregateService<ISOAddBrowseObjectsParams<InvoiceDTO, InvoiceItemDTO>>();
             builder.RegisterAggregateService<IOrderExceleratorServiceAggregate>();
 
-            // Built by hand so that the tax code browse is limited by the sales tax rate filter.
-            builder.Register(c => new TaxCodesBrowseBase(c.Resolve<IBrowseServiceParams>(), TaxCodeFilter.SalesTaxRate))
-                .As<TaxCodesBrowseBase>();
+        }
 
-            // The named registration lets the controller be resolved by the name "Excelerator";
-            // the lambda registration below also supplies ExceleratorBase by building it from the
-            // service aggregate and the print browse factory.
-            builder.RegisterType<InvoicingExcelerator>().Named("Excelerator", typeof(InvoicingExcelerator))
-                .As<ExceleratorBase>()
-                .InstancePerLifetimeScope();
-
+        // The workbook controller, built from the service aggregate and the print browse factory.
+        private static void RegisterInvoicingController(ContainerBuilder builder)
+        {
+            // Autofac shares instances per registration, so the name "Excelerator" and
+            // ExceleratorBase must both sit on this one registration. A second registration
+            // would give a lifetime scope two controllers.
             builder.Register(c =>
             {
                 var invSrv = c.Resolve<IOrderExceleratorServiceAggregate>();
                 var invPrint = c.Resolve<InvoicingPrintBrowse.Factory>();
                 return new InvoicingExcelerator(invSrv, invPrint);
             })
-            .As<Excelerator.Core.ExceleratorBase>()
+            .Named<InvoicingExcelerator>("Excelerator")
+            .As<ExceleratorBase>()
             .InstancePerLifetimeScope();
+        }
 
+        // What the workbook needs to know about its own layout and browse objects.
+        private static void RegisterInvoicingMetaData(ContainerBuilder builder)
+        {
             // The Sage application is resolved once when the metadata source is created, but
             // SageVersion is read only when the delegate is invoked.
             builder.Register<IExcelMetaDataSource>((ctx, _) => 
@@ -79,6 +93,14 @@
 
             builder.RegisterType<InvoicingAddBrowseObjects>()
                    .As<IAddExcelBrowseMetaData>();
+        }
+
+        // The supporting browses offered beside the invoice browse itself.
+        private static void RegisterInvoicingBrowses(ContainerBuilder builder)
+        {
+            // Built by hand so that the tax code browse is limited by the sales tax rate filter.
+            builder.Register(c => new TaxCodesBrowseBase(c.Resolve<IBrowseServiceParams>(), TaxCodeFilter.SalesTaxRate))
+                .As<TaxCodesBrowseBase>();
 
             builder.RegisterType<InvoiceDetailsBrowse>()
                 .As<OrderDetailsBrowse>();
@@ -86,6 +108,10 @@
             builder.RegisterType<PaymentMethodsBrowse>();
             builder.RegisterType<Prilelia.Excelerator.Sage200.Browses.Ledger.DocumentTypesBrowse>();
             builder.RegisterType<InvoicingPrintBrowse>();
+        }
+
+        private static void RegisterInvoiceBrowse(ContainerBuilder builder)
+        {
             // The invoice browse fetches rows through the API's field-based query and is exposed
             // both as IOrder and as its own type.
             builder.Register(
@@ -102,8 +128,11 @@
             
                 .As<Prilelia.Excelerator.Sage200.Types.Interfaces.IOrder>()
                 .As<InvoiceBrowse>();
+        }
 
-
+        // The invoicing versions of the options, workbook and item print services.
+        private static void RegisterInvoicingServices(ContainerBuilder builder)
+        {
             builder.RegisterType<InvoicingOptionsService>()
                 .As<IOptionsConfigurationService>();
 
